Leaving the edit scene runs through a coroutine that asks for confirmation when there is an unplaced decoration or unsaved changes. The two confirmation branches are copies of each other: the same modal setup, the same save request, the same pause and the same scene change, differing only in the message. Any fix to the save-and-leave flow has to be made twice and can drift between the two paths. Collapse this into a single confirmation path whose message depends on the scene's state. Prompt texts, their precedence and the save-and-leave behaviour must stay as they are.

The scene's exit handling lives in OnClickButtonInternal. The three public button handlers start it as a coroutine with the target scene. The method has three branches. If isSelecting is true, it shows a confirm modal saying some decorations are not placed and will not be saved. If dirty is true, it shows a modal asking whether to save the changes. Otherwise it opens an invisible loading modal, waits a quarter of a second, changes scene and then closes the loading modal.

The first two branches differ only in the raw text passed to OpenWithRawText. Everything after that is the same in both: check container.isOK, create and open a loading modal, post garden.Export(), wait for the request, close the loading modal, wait 0.25 seconds and call ChangeScene. Only the first copy carries the comment explaining the short pause. That shows the drift has already started. A change to how saving works, such as handling a failed request or changing the delay, would have to be made twice, and forgetting one copy would make the two prompts behave differently for no visible reason.

The cleanest fix is to separate choosing the message from acting on it. A small private helper decides which confirmation text applies. It returns the unplaced-decoration text when isSelecting is set, the save-changes text when dirty is set, and null when no prompt is needed. The coroutine then has one confirm branch, guarded by a non-null text, and keeps the existing no-prompt branch as it is. The checks inside the helper run in the same order as the current if/else-if chain, so an unplaced selection still wins over unsaved changes. That keeps the method's leading comment about precedence true without rewording it.

I also want the two message texts to be named constants next to the state flags. They sit beside isSelecting and dirty, the fields that pick them. The strings stay exactly as they are now, including the embedded newline in the unplaced-decoration text. Nothing else in the program should depend on these strings, because they only go to OpenWithRawText, so making them private constants changes nothing outside the class.

One alternative is to move the save-and-change sequence into its own coroutine and yield it from both existing branches. That removes the duplication too, but it nests a coroutine inside the one started from the button handlers. That probably adds a frame of scheduling around ChangeScene, and it keeps two confirm-modal setups that are still duplicates. Merging the branches means the save sequence appears once in the body, with no nesting. The frame-by-frame behaviour of the OK path is then exactly what it is today. The OpenWithRawText call also fits on one line once its second argument is a variable. That matches how other single-line calls in the method are written.

Another option is to fold the no-prompt path into the same branch with a flag for whether to show the modal. I am leaving it alone. Its ordering is deliberately different: the loading modal is opened invisible and closed only after ChangeScene, and the comment there says so. Forcing it into the save path would either change that order or need several conditionals in the shared code. That is worse than the duplication I am removing.

The null return is a sentinel, so I need to make sure it cannot clash with a real message. Both constants are non-empty literals, so a null check is unambiguous. Nothing relies on an empty string meaning "no prompt". The helper reads only the two bool fields and has no side effects, so calling it once at the top of the coroutine sees the same state the old chain saw. A selection or change arriving while the modal is open did not switch the message before, and it does not now.

For example, take isSelecting true and dirty true. The current code enters the first branch and shows the unplaced-decoration text. If the user presses OK, it saves and switches scene. With the new code, the helper returns the unplaced-decoration constant, the single confirm branch shows that same text, and OK runs the one save sequence, ending in ChangeScene(name) after the 0.25-second wait. Take isSelecting false and dirty true instead. Today the else-if branch shows "変更を保存しますか？". Afterwards the helper returns that constant and the same branch shows it. Pressing Cancel in either case leaves container.isOK false, so nothing is saved and the coroutine ends without changing scene, as before.

With both flags false, the helper returns null, the confirm branch is skipped and the existing else branch runs unchanged. The invisible loading modal opens, there is the 0.25-second wait, then ChangeScene and then Close. The mypage, shop and gacha handlers are public, the shop and gacha ones are also called from the inventory view, and they are not touched. They still start the same coroutine with the same scene names.

The removal itself is mechanical. The whole else-if block for dirty goes, and the isSelecting branch's opening lines become the text lookup plus the generic confirm call. The inner OK body that remains is the copy that already carries the comment about the short pause, so that comment survives and stays accurate. The constants and the helper use the file's own style: tabs, `this.` qualification, XML summary comments in Japanese matching the other members, and braces on the same line.

A test for this should pin down the mapping from state to prompt and the outcome of each prompt. It should cover three things. With isSelecting set, regardless of dirty, the unplaced-decoration text is shown. With only dirty set, the save-changes text is shown. With neither set, no confirm modal is created and the scene still changes. For both prompted cases it should check that OK posts exactly one save request before ChangeScene and that Cancel posts none and does not change scene. Since the helper is private, the practical test is a play-mode test driving the button handlers with a stubbed modal and API. Whether such stubs already exist in the project still has to be checked.

Nothing visible to callers changes. The texts, their precedence, the save request, the delays and the order of ChangeScene relative to closing the loading modal all stay as they are. The only difference is that the save-and-leave flow now exists in one place, so later changes to it apply to both prompts at once.

@@ -17,6 +17,16 @@
 
 	private bool dirty;
 	private bool isSelecting;
+
+	/// <summary>
+	/// 配置が決まっていないデコがある状態で画面を離れるときの確認文.
+	/// </summary>
+	private const string UnplacedConfirmText = "配置が決まっていないデコがあります。\n配置が決まっていないデコは保存されません。";
+
+	/// <summary>
+	/// 未保存の変更がある状態で画面を離れるときの確認文.
+	/// </summary>
+	private const string UnsavedConfirmText = "変更を保存しますか？";
 
 	/// <summary>
 	/// Garden is imported before the inventory, and listeners are attached only after both imports,
@@ -95,12 +105,10 @@
 	private IEnumerator OnClickButtonInternal(GameSceneName name) {
 		// An unplaced selection takes precedence over unsaved changes. In both prompts, Cancel
 		// stays in the scene without saving; OK saves garden.Export before switching scenes.
-		if (this.isSelecting) {
+		string confirmText = this.GetLeaveConfirmText();
+		if (confirmText != null) {
 			ConfirmModalContainer container = this.gameManager.modal.CreateConfirm();
-			yield return container.OpenWithRawText(
-				this.canvas.transform,
-				"配置が決まっていないデコがあります。\n配置が決まっていないデコは保存されません。"
-			);
+			yield return container.OpenWithRawText(this.canvas.transform, confirmText);
 			if (container.isOK) {
 				LoadingModal loading = this.gameManager.modal.CreateLoading();
 				loading.Open(this.canvas.transform);
@@ -108,22 +116,6 @@
 				yield return request.Send();
 				loading.Close();
 				// Short pause after the loading modal closes, before the scene change.
-				yield return new WaitForSeconds(0.25f);
-				this.gameManager.scene.ChangeScene(name);
-			}
-		}
-		else if (this.dirty) {
-			ConfirmModalContainer container = this.gameManager.modal.CreateConfirm();
-			yield return container.OpenWithRawText(
-				this.canvas.transform,
-				"変更を保存しますか？"
-			);
-			if (container.isOK) {
-				LoadingModal loading = this.gameManager.modal.CreateLoading();
-				loading.Open(this.canvas.transform);
-				GameAPIRequest<GardenSaveResponseJSON> request = this.gameManager.api.Post(this.garden.Export());
-				yield return request.Send();
-				loading.Close();
 				yield return new WaitForSeconds(0.25f);
 				this.gameManager.scene.ChangeScene(name);
 			}
@@ -138,4 +130,18 @@
 			loading.Close();
 		}
 	}
+
+	/// <summary>
+	/// 画面を離れる前に表示する確認文. 確認が不要な場合はnull.
+	/// </summary>
+	/// <returns></returns>
+	private string GetLeaveConfirmText() {
+		if (this.isSelecting) {
+			return UnplacedConfirmText;
+		}
+		if (this.dirty) {
+			return UnsavedConfirmText;
+		}
+		return null;
+	}
 }
